A report-report jump sends only what the sender itself knows: its member context and its focus characteristic. A caller that knows more, such as a value picked in a dialog, cannot pass it on, and senders without a context of their own always jump with an empty one. Let callers of processRRI optionally supply further context members and a focus characteristic for a single call. Supplied members should replace the sender's members of the same characteristic, and a supplied focus should win over the sender's, where the server function accepts a focus. Existing processRRI(sender) calls must send exactly what they send today.

The call to BICS_PROV_RRI gets its context from one place only. The table I_T_MEMBER_CONTEXT is filled inside the branch for IProviderRRISender, by walking getMemberContext, and I_FOCUS_CHARACTERISTIC_ID is taken from getFocusCharacteristic in that same branch. processRRI accepts a sender and nothing else, so whoever triggers the jump has no say in either value.

That limits two kinds of caller. One holds a sender with a good context but wants to refine it for this jump, for example by pointing at a different year. The other holds a sender that is not an IProviderRRISender. The comment above the table says plainly that the table stays empty for such a sender, so the target gets no selection at all, even when the caller could name one.

The natural shape is a second processRRI that also takes a java.util.List of members and an IProviderCharacteristic for the focus. Both are the types the method already handles when it reads the sender, so no new vocabulary is needed. The one-argument method stays as the interface entry point and hands over null for both. I leave the long body, with its attributes, on the wider method, so there is a single place that builds and executes the call.

The alternative I consider is state on the receiver: setters for the extra members and the focus, read on the next call. I reject it because receivers are kept around. ProviderSelectionObject holds its generic receiver in a field and gives it out through a getter, and ProviderRRIReceiverList stores the ones it creates. Extra context left on such an object would leak from one jump into the next, whereas arguments last exactly as long as the call they belong to.

Asking callers to wrap the sender in their own implementation of IProviderRRISender is the other way out, but it does not work well. The comment at the top of processRRI says that senders outside the accepted types are rejected with an exception, and a wrapper is probably outside them. Widening that check only to smuggle in values would be the wrong trade.

The main design question is what happens when the caller names a characteristic the sender already has. Simply appending would send two rows with the same CHARACTERISTIC_ID and different MEMBER_ID values, and the server would probably read that as two selected values, or pick one by a rule I do not know. A caller who says year 2024 means 2024, not 2023 and 2024. So the supplied members replace the sender's rows for that characteristic.

Take a sender whose context is REGION/EU and YEAR/2023, with REGION as its focus. Today the table receives the rows (REGION, EU) and (YEAR, 2023), and the focus field, if declared, is REGION. With the supplied list holding YEAR/2024 and YEAR as the supplied focus, the sender's YEAR row is skipped, the table receives (REGION, EU) and (YEAR, 2024), and the focus field is YEAR. With null for both arguments, the result is the same two rows and the same focus as today.

Now take an accepted sender that is not an IProviderRRISender. Today it produces zero rows and no focus whatever the caller knows. With a supplied list of REGION/EU it produces the single row (REGION, EU), and a supplied focus is written too. For this to work, both the appending of supplied members and the focus handling have to sit outside the IProviderRRISender branch, and that is why the focus block moves rather than just gaining a condition.

Replacement works per characteristic, not per member. If the caller supplies YEAR/2023 and YEAR/2024, both rows go out, because the caller may well want several values, and every sender row for YEAR is dropped. Repeats within the sender's own context are left alone when the caller does not touch that characteristic. An empty list collects no ids and appends nothing, so it behaves just like null.

To decide which sender rows to drop I need the supplied characteristic ids before the sender's loop runs. I collect them into a java.util.HashSet using the same ProviderInfoObject.getId call that fills CHARACTERISTIC_ID, so the comparison is made on exactly what the server sees. Comparing the characteristic objects themselves would be riskier, since two objects may describe the same characteristic without being equal. Writing a row is now needed twice, so it becomes a small helper with the same appendRow and two set calls.

Row order is worth fixing deliberately: the sender's remaining rows come first in their own order, followed by the supplied ones in list order. For the one-argument path this leaves the order unchanged. Whether the server cares about order at all would still have to be checked, but a stable order is also easier to assert on.

The focus field is guarded by hasField, which suggests that some servers offer the function without it. I keep that guard for a supplied focus as well, so on such a server the request is quietly ignored and the context still travels. Throwing would make a jump fail because of the server's version, not because of a mistake by the caller. The method comment states this so that nobody is surprised. When no focus is supplied, the sender's own is still asked for only after hasField has said yes.

List entries are cast to IProviderCharacteristicMember just as the sender's entries are, so a wrong entry fails with a cast error while the ids are being collected, before execute runs. I add no special handling for that, because it is the same contract the existing loop relies on. No new parameter or column names are sent, so the server interface stays as it is. The server may still judge a supplied member differently from one of the sender's, and that needs a try against a real system.

Tests with a recording function proxy should pin down the plain call first: same rows, same order, same focus as before. Then come a supplied member for a new characteristic, one that replaces a sender row, two supplied members for one characteristic, and a sender without any context of its own. For the focus, the cases are supplied over the sender's, the sender's when null is passed, and a function that does not declare the field. The file comment at the top also needs to mention the caller's share, since it currently names the sender as the only source.

@@ -5,7 +5,8 @@
  * first checks the sender with isApplicable and brings the selection object's state up to date
  * with the server. It then fills the call from the sender's member context and focus
  * characteristic, executes it, and maps the return code to a URL result, a properties result or an
- * empty result.
+ * empty result. A caller may add context members and a focus characteristic of its own for a
+ * single call; these take precedence over what the sender provides.
  */
 using System;
 using ikvm.@internal;
@@ -46,9 +47,15 @@
             this.selectionObject = selectionObject;
         }
 
+        // Processes the jump with context supplied by the caller for this call only.
+        // additionalContext holds IProviderCharacteristicMember entries; they replace the sender's
+        // members of the same characteristics and are sent after the sender's remaining members.
+        // focusCharacteristic is sent instead of the sender's focus characteristic, but is ignored
+        // when the server function does not declare a focus field. Either argument may be null, in
+        // which case only the sender's own values are used.
         [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(new byte[] { 27, 108, 213, 172, 118, 103, 177, 103, 108, 107, 109, 135, 137, 101, 110, 102, 124, 247, 60, 233, 73, 112, 109, 103, 247, 70, 135, 104, 142, 182, 180, 103, 105, 109, 103, 101, 63, 1, 169, 195 })]
-        public virtual dramevel.ip.bi.@base.application.rri.IResult processRRI(dramevel.ip.bi.@base.application.rri.ISender sender)
+        public virtual dramevel.ip.bi.@base.application.rri.IResult processRRI(dramevel.ip.bi.@base.application.rri.ISender sender, java.util.List additionalContext, IProviderCharacteristic focusCharacteristic)
         {
             // Senders outside the accepted types are rejected with an exception before any server
             // work is done.
@@ -65,9 +72,12 @@
             IRfcStructure importingParameters = rfcFunction.getImportingParameters();
             importingParameters.set("I_RECEIVER_NAME", this.getName());
             IRfcStructure tablesParameters = rfcFunction.getTablesParameters();
-            // Each member of the sender's context becomes one row of this table. The table stays
-            // empty for senders that are not IProviderRRISender or whose context list is null.
+            // Each member of the sender's context becomes one row of this table, unless the caller
+            // supplies members for the same characteristic. Senders that are not IProviderRRISender
+            // or whose context list is null contribute no rows, so the table then holds only the
+            // caller's members, if there are any.
             IRfcTable table = tablesParameters.getTable("I_T_MEMBER_CONTEXT");
+            java.util.HashSet suppliedCharacteristicIds = this.collectCharacteristicIds(additionalContext);
             if (sender is IProviderRRISender)
             {
                 java.util.List list = ((IProviderRRISender)(object)sender).getMemberContext();
@@ -77,21 +87,33 @@
                     while (iterator.hasNext())
                     {
                         IProviderCharacteristicMember providerCharacteristicMember = (IProviderCharacteristicMember)(object)iterator.next();
-                        // The two set calls that follow write this member's characteristic id and
-                        // member id into the row just appended.
-                        table.appendRow();
-                        ((IRfcStructure)table).set("CHARACTERISTIC_ID", ((ProviderInfoObject)(object)providerCharacteristicMember.getInfoObject()).getId());
-                        ((IRfcStructure)table).set("MEMBER_ID", ((dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject)(object)providerCharacteristicMember).getId());
+                        // A characteristic named by the caller is described by the caller's members
+                        // alone, so the sender's members of it are skipped.
+                        if (!suppliedCharacteristicIds.contains((object)((ProviderInfoObject)(object)providerCharacteristicMember.getInfoObject()).getId()))
+                            this.appendContextMember(table, providerCharacteristicMember);
                     }
                 }
-                // The focus field is filled only when the function's importing structure declares
-                // it and the sender has a focus characteristic; otherwise it is left unset.
-                if (importingParameters.hasField("I_FOCUS_CHARACTERISTIC_ID"))
+            }
+            // The caller's members are sent for every applicable sender, including those without a
+            // context of their own.
+            if (additionalContext != null)
+            {
+                java.util.Iterator additionalIterator = additionalContext.iterator();
+                while (additionalIterator.hasNext())
                 {
-                    IProviderCharacteristic focusCharacteristic = ((IProviderRRISender)(object)sender).getFocusCharacteristic();
-                    if (focusCharacteristic != null)
-                        importingParameters.set("I_FOCUS_CHARACTERISTIC_ID", ((ProviderInfoObject)(object)focusCharacteristic).getId());
+                    this.appendContextMember(table, (IProviderCharacteristicMember)(object)additionalIterator.next());
                 }
+            }
+            // The focus field is filled only when the function's importing structure declares it and
+            // the caller or the sender names a focus characteristic; otherwise it is left unset. The
+            // caller's choice wins over the sender's.
+            if (importingParameters.hasField("I_FOCUS_CHARACTERISTIC_ID"))
+            {
+                IProviderCharacteristic effectiveFocus = focusCharacteristic;
+                if (effectiveFocus == null && sender is IProviderRRISender)
+                    effectiveFocus = ((IProviderRRISender)(object)sender).getFocusCharacteristic();
+                if (effectiveFocus != null)
+                    importingParameters.set("I_FOCUS_CHARACTERISTIC_ID", ((ProviderInfoObject)(object)effectiveFocus).getId());
             }
             rfcFunction.execute();
             IRfcStructure exportingParameters = rfcFunction.getExportingParameters();
@@ -122,6 +144,13 @@
             }
         }
 
+        // Processes the jump with the sender's own member context and focus characteristic only.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public virtual dramevel.ip.bi.@base.application.rri.IResult processRRI(dramevel.ip.bi.@base.application.rri.ISender sender)
+        {
+            return this.processRRI(sender, (java.util.List)null, (IProviderCharacteristic)null);
+        }
+
         [LineNumberTable(new byte[] { 16, 127, 35, 130 })]
         public virtual bool isApplicable(dramevel.ip.bi.@base.application.rri.ISender sender)
         {
@@ -133,6 +162,34 @@
             return false;
         }
 
+        // Returns the ids of all characteristics that have a member in the given list; the result
+        // is empty when the list is null.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private java.util.HashSet collectCharacteristicIds(java.util.List members)
+        {
+            java.util.HashSet characteristicIds = new java.util.HashSet();
+            if (members != null)
+            {
+                java.util.Iterator iterator = members.iterator();
+                while (iterator.hasNext())
+                {
+                    IProviderCharacteristicMember member = (IProviderCharacteristicMember)(object)iterator.next();
+                    characteristicIds.add((object)((ProviderInfoObject)(object)member.getInfoObject()).getId());
+                }
+            }
+            return characteristicIds;
+        }
+
+        // Appends one row to the member context table and writes the member's characteristic id and
+        // member id into it.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void appendContextMember(IRfcTable table, IProviderCharacteristicMember member)
+        {
+            table.appendRow();
+            ((IRfcStructure)table).set("CHARACTERISTIC_ID", ((ProviderInfoObject)(object)member.getInfoObject()).getId());
+            ((IRfcStructure)table).set("MEMBER_ID", ((dramevel.ip.bi.bics.dataaccess.resource.impl.bi.@base.IBIProviderObject)(object)member).getId());
+        }
+
         public virtual string getName()
         {
             return this.name;
